Give each test run a workspace of its own. Today every run on a machine uses the same fixed folder under the system temp path, and the first thing a run does is wipe it. If the tests are started from a second checkout while another run is still going, the second deletes the first one's pictures, projects and plugin folder from under it, and the failures look like bugs in the program. Runs from different checkouts should be able to overlap safely. A finished run's folder should stay available for inspection until a later run starts, and old folders must not pile up.

The class summary promises one folder per test run, but the code does not keep that promise. `Root` is the temp path combined with the constant name `mmtools-tests`, so it is the same string for every process on the machine. `Init` then checks whether `Root` exists and deletes it recursively. That is right when the folder belongs to a run that is over, and wrong when it belongs to one that is still working.

Take two runs with process ids 4312 and 4390 and a temp path of `/tmp/`. Under the present lines both have `Root` equal to `/tmp/mmtools-tests`. The first writes `/tmp/mmtools-tests/Pictures/red.png`, the second starts, finds the folder and removes it, and the first fails the next time it opens that picture. Under the new lines the first works in `/tmp/mmtools-tests-4312` and the second in `/tmp/mmtools-tests-4390`, so the second has no reason to touch the first one's files.

I use the process id for the name rather than a random one. A random name separates runs just as well, but it says nothing about whether its owner is still alive, and I need that to clean up. With the id in the name, a later run can ask the system whether that process exists. A lock file held open would be the other way to tell, but file sharing between processes on Unix depends on the runtime, and I do not want the test setup to rest on that.

Cleaning is needed because the fixed name did one useful thing: there was never more than one folder to throw away. With a name per process, every run would leave one behind. So `Init` first goes through the folders in the temp path that start with the prefix and deletes those whose process has ended. I do not delete a run's own folder when it finishes, because looking at what a failed test left behind is useful. As now, it stays until some later run starts.

The existing check and delete of `Root` stays as it is, and it still has work to do. Ids are reused, so a new run can get the id of an old one and find that folder already there. A test host that stays alive between runs can also come back to the same `Root`. The cleaning step skips both cases, since the id belongs to a live process, and the strict delete after it empties the folder. If that delete fails, it should still throw, because the tests would otherwise start in a dirty workspace.

Deleting other runs' folders has to be more forgiving. Two runs may start together and both try to remove the same leftover, so one of them can find it half gone. On a shared machine a folder may belong to another user. Neither should stop this run, so `IOException` and `UnauthorizedAccessException` are caught for each folder and the leftover waits for the next start. A name whose ending is not a number, such as `mmtools-tests-keep`, is not one of ours and is skipped. The old `mmtools-tests` folder does not match the prefix either, so it stays until somebody removes it by hand.

Some limits remain. If an unrelated process has taken over an ended run's id, its folder survives until a later start, which costs only disk space. Containers that share a temp folder but not their process ids can still misjudge each other, though that is no worse than today, when any start deletes the folder. Two runs from the same build output are not made safe either: the saved settings file probably sits beside the binaries, so they would still share it. That is why I only promise this for separate checkouts.

Callers do not have to change. The tests reach the workspace through `Folder` and `Picture`, and `Folder` still combines the given name with `Root`, so nested names like `Projects/` plus a guid work as before. `Root` and `PluginPath` keep their names and types, and only the value differs. It still has to be checked that no build script refers to the literal old path.

Because `Init` does its setup once per process, the cleaning is best checked from a fresh process. Before starting, I would create one folder named with an unused id, one with the id of a live process and one ending in `keep`. Afterwards only the first should be gone. A smaller check is that `Root` ends with the current process id.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,10 +14,13 @@
     /// <summary>
     /// One folder per test run for the program's settings: the workspace, the Plugin folder (the
     /// tests' own module and the built module parts) and the other folders MMtoolsConfig names.
+    /// The folder carries the id of the process that runs the tests, so runs from different
+    /// checkouts can overlap. It stays after the run and goes when a later run starts.
     /// </summary>
     public static class TestEnvironment
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "mmtools-tests");
+        private const string RootPrefix = "mmtools-tests-";
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Process.GetCurrentProcess().Id);
         public static string PluginPath { get { return Path.Combine(Root, "Plugin"); } }
         private static bool ready;
 
@@ -28,6 +32,8 @@
             if (!ready)
             {
                 ready = true;
+                DeleteEndedRuns();
+                // Still possible: an ended run had the same process id, or this process ran the tests before.
                 if (Directory.Exists(Root))
                 {
                     Directory.Delete(Root, true);
@@ -57,6 +63,49 @@
             Global.Project = new EProject();
         }
 
+        /// <summary>
+        /// Deletes the folders of earlier runs whose process is gone. A folder that cannot be
+        /// deleted is left for the next run: it does not disturb this one.
+        /// </summary>
+        private static void DeleteEndedRuns()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder).Substring(RootPrefix.Length), out id) || IsRunning(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Another run that starts now may be deleting the same folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder belongs to another user.
+                }
+            }
+        }
+
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public static string Folder(string name)
         {
             return Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
